SizeCase always builds its own fresh SizeCycle, so a derived case cannot build the Size under test on a cycle it has set up itself, and it has no way to reach the cycle in use. Calling a create method a second time in one test also leaves the four logging handlers on the earlier cycle, and TearDown only unsubscribes from the latest one. Derived cases need to be able to supply their own cycle and read the current one. Rebuilding the size mid-test should leave exactly one cycle wired to the event log.

Right now both CreateSizeAndCycle overloads do the same four steps. Each creates a new SizeCycle and stores it in _SizeCycle. Each subscribes AfterWidthChangedHandler, AfterHeightChangedHandler, BeforeWidthChangedHandler and BeforeHeightChangedHandler. Each builds the Size on that cycle and makes it the TestObject. TearDown reverses the subscription only for whatever _SizeCycle holds at that moment. The cycle is private and is always made inside the base class, so a derived case has no hook to pass one in or look at it.

That causes two separate problems. The first is the missing feature. A case that wants to drive the Size through a cycle it prepared itself cannot do so. Examples are a cycle it wants to subscribe to on its own, or one it wants to keep a reference to for later checks. A case that wants to inspect the cycle after the fact cannot do that either.

The second is a bookkeeping hole. Suppose a derived case calls CreateSizeAndCycle() and then CreateSizeAndCycle( 10, 20 ) in the same test. The first cycle keeps all four handlers, and _SizeCycle is simply overwritten. TearDown then unsubscribes only from the second cycle. If anything still raises events through the first cycle, those events keep landing in SizeState.EventLog. Once the SizeState log has been cleared, nothing unsubscribes them.

I want the subscribe and unsubscribe steps in one place each. A private AttachCycle takes a cycle, first detaches from any cycle already held, then stores the new one and subscribes the four handlers. A private DetachCycle holds the existing null-checked unsubscribe block from TearDown and resets _SizeCycle to null. TearDown then just calls DetachCycle before clearing the log, so the order stays the same: unsubscribe first, clear second. The TearDown comment about being safe without a prior create call has to change, because the null check now sits inside DetachCycle.

For supplying a cycle, I add two protected CreateSizeOnCycle overloads. They mirror the existing pair: one takes only the cycle, and one also takes width and height and passes them to the same Size constructors used today. The two CreateSizeAndCycle overloads become one-liners that hand a new SizeCycle to the matching CreateSizeOnCycle. The SetSize case only calls CreateSizeAndCycle() with no arguments, so it keeps getting a fresh cycle, the same handlers and the same TestObject. I also add a protected SizeCycle property next to the existing Size property so derived cases can read the cycle in use.

I considered leaving the wiring copied into each overload and adding the new ones alongside. That would make four copies of the same four subscription lines. It also still would not fix the leak on a second call, because each copy would overwrite _SizeCycle without detaching. Routing everything through AttachCycle fixes both problems at once.

There are a few edge cases. A null cycle passed to CreateSizeOnCycle would otherwise fail on the first += with a NullReferenceException. So AttachCycle throws ArgumentNullException before touching anything, which leaves the previous size and cycle intact. Passing the same cycle that is already held also works: DetachCycle removes the four handlers and AttachCycle adds them back, so each handler ends up subscribed exactly once rather than twice. A supplied cycle stays owned by the caller. TearDown only removes this class's handlers from it and drops the reference, and leaves any subscriptions the derived case added itself.

A test should check several things. CreateSizeOnCycle with a prepared cycle should make SizeCycle return that same instance, and TestObject should be the new Size. After two successive create calls, a change on the first cycle's size should add nothing to the SizeState log, while a change through the second should add the usual "Size Before Width Changed" and "Size After Width Changed" entries. After TearDown, SizeCycle should be null and the log should be empty. Passing null should raise ArgumentNullException.

@@ -53,6 +53,40 @@
 				"Size Before Height Changed" ) );
 		}
 
+		/// <summary>
+		/// Detaches the handlers from any cycle held from an earlier call, then keeps the given
+		/// cycle and subscribes the four handlers to it.
+		/// </summary>
+		private void AttachCycle( SizeCycle aSizeCycle )
+		{
+			if( null == aSizeCycle )
+				throw new ArgumentNullException( "aSizeCycle" );
+
+			DetachCycle();
+
+			_SizeCycle = aSizeCycle;
+
+			_SizeCycle.AfterWidthChanged += new SizeAfterWidthChangedDelegate( AfterWidthChangedHandler );
+			_SizeCycle.AfterHeightChanged += new SizeAfterHeightChangedDelegate( AfterHeightChangedHandler );
+
+			_SizeCycle.BeforeWidthChanged += new SizeBeforeWidthChangedDelegate( BeforeWidthChangedHandler );
+			_SizeCycle.BeforeHeightChanged += new SizeBeforeHeightChangedDelegate( BeforeHeightChangedHandler );
+		}
+
+		private void DetachCycle()
+		{
+			if( null != _SizeCycle )
+			{
+				_SizeCycle.AfterWidthChanged -= new SizeAfterWidthChangedDelegate( AfterWidthChangedHandler );
+				_SizeCycle.AfterHeightChanged -= new SizeAfterHeightChangedDelegate( AfterHeightChangedHandler );
+
+				_SizeCycle.BeforeWidthChanged -= new SizeBeforeWidthChangedDelegate( BeforeWidthChangedHandler );
+				_SizeCycle.BeforeHeightChanged -= new SizeBeforeHeightChangedDelegate( BeforeHeightChangedHandler );
+
+				_SizeCycle = null;
+			}
+		}
+
 		public override Type StateType
 		{
 			get { return typeof(SizeState); }
@@ -72,17 +106,7 @@
 		/// </summary>
 		protected void CreateSizeAndCycle()
 		{
-			_SizeCycle = new SizeCycle();
-
-			_SizeCycle.AfterWidthChanged += new SizeAfterWidthChangedDelegate( AfterWidthChangedHandler );
-			_SizeCycle.AfterHeightChanged += new SizeAfterHeightChangedDelegate( AfterHeightChangedHandler );
-
-			_SizeCycle.BeforeWidthChanged += new SizeBeforeWidthChangedDelegate( BeforeWidthChangedHandler );
-			_SizeCycle.BeforeHeightChanged += new SizeBeforeHeightChangedDelegate( BeforeHeightChangedHandler );
-
-			_Size = new Size( _SizeCycle );
-
-			TestObject = _Size;
+			CreateSizeOnCycle( new SizeCycle() );
 		}
 
 		/// <summary>
@@ -91,34 +115,37 @@
 		/// </summary>
 		protected void CreateSizeAndCycle( int aWidth, int aHeight )
 		{
-			_SizeCycle = new SizeCycle();
+			CreateSizeOnCycle( new SizeCycle(), aWidth, aHeight );
+		}
 
-			_SizeCycle.AfterWidthChanged += new SizeAfterWidthChangedDelegate( AfterWidthChangedHandler );
-			_SizeCycle.AfterHeightChanged += new SizeAfterHeightChangedDelegate( AfterHeightChangedHandler );
+		/// <summary>
+		/// Builds the Size on a cycle supplied by the derived case, with the same handlers attached.
+		/// Any cycle from an earlier create call is detached first.
+		/// </summary>
+		protected void CreateSizeOnCycle( SizeCycle aSizeCycle )
+		{
+			AttachCycle( aSizeCycle );
 
-			_SizeCycle.BeforeWidthChanged += new SizeBeforeWidthChangedDelegate( BeforeWidthChangedHandler );
-			_SizeCycle.BeforeHeightChanged += new SizeBeforeHeightChangedDelegate( BeforeHeightChangedHandler );
+			_Size = new Size( _SizeCycle );
+
+			TestObject = _Size;
+		}
+
+		protected void CreateSizeOnCycle( SizeCycle aSizeCycle, int aWidth, int aHeight )
+		{
+			AttachCycle( aSizeCycle );
 
 			_Size = new Size(aWidth, aHeight, _SizeCycle );
 
 			TestObject = _Size;
 		}
 		/// <summary>
-		/// Safe to reach without a prior create call because of the null check; the log clear below
-		/// runs either way.
+		/// Safe to reach without a prior create call because DetachCycle does nothing without a
+		/// cycle; the log clear below runs either way.
 		/// </summary>
 		protected override void TearDown()
 		{
-			if( null != _SizeCycle )
-			{
-				_SizeCycle.AfterWidthChanged -= new SizeAfterWidthChangedDelegate( AfterWidthChangedHandler );
-				_SizeCycle.AfterHeightChanged -= new SizeAfterHeightChangedDelegate( AfterHeightChangedHandler );
-
-				_SizeCycle.BeforeWidthChanged -= new SizeBeforeWidthChangedDelegate( BeforeWidthChangedHandler );
-				_SizeCycle.BeforeHeightChanged -= new SizeBeforeHeightChangedDelegate( BeforeHeightChangedHandler );
-
-				_SizeCycle = null;
-			}
+			DetachCycle();
 			// Clears the state's log after unsubscribing, so no handler can add to it afterwards.
 			SizeState.EventLog.Entries.Clear();
 			_Size = null;
@@ -127,6 +154,11 @@
 		protected Size Size
 		{
 			get { return _Size; }
+		}
+
+		protected SizeCycle SizeCycle
+		{
+			get { return _SizeCycle; }
 		}
 
         #region ICaseEventLog Members
